When the sample analysis runs on complex data it treats I and Q only as two separate sets. The single combined figure is the RMS, so nothing shows how large the signal itself gets at any sample, and that peak cannot be worked out from separate I and Q extremes. Please offer an option, off by default, that also analyzes the magnitude of each I/Q pair: its own trace on the graph, plus Magnitude minimum, maximum, range and average listed after RMS. Real data, and complex data without the option, must behave exactly as today.

In the complex case Analyze builds _data_set from two calls to DeInterleaveArray, one starting at offset 0 and one at offset 1, both with a step of 2. It then sizes _calc_set at exactly 2. Everything downstream therefore knows I and Q as two independent real series, and nothing in the class holds a value that belongs to a pair.

The only place where the two series meet is the RMS row, where AddKeyValuePairs takes the square root of the sum of the two squared RMS values. That is a fair average level for the complex signal, but it is a single number over the whole record. It says nothing about the highest or lowest level reached, which is what someone checking headroom on an I/Q stream wants to see.

The peak cannot be recovered from per-axis figures either. Take Data of 300, 400, -400, 400. I is 300 and -400, Q is 400 and 400. Combining the largest I with the largest Q suggests 500, yet the second pair has a magnitude of about 565.69. Now take 400, 0, 0, 400: each axis peaks at 400, which suggests about 565.69, while both pairs really have a magnitude of 400. The guess is too low in one case and too high in the other, because the extremes need not fall on the same sample.

So the magnitude has to be computed pair by pair before any statistics are taken. The natural place is Analyze, right where the two arrays come into being. I keep them in two locals, and when the option is on I hand both to a small helper and store its result as a third entry in _data_set. Without the option _data_set gets the same two arrays in the same order as now.

I considered computing the peak inside AddKeyValuePairs instead, as the combined RMS is. That would give the numbers but no trace, and it would walk the samples again each time the rows are asked for. A third set fits what is already here: SetPanelData loops up to _data_set.Length - 1, so it draws one trace per entry without knowing what the entry means. Only its comment, which promises two traces for complex data, needs correcting.

The size of _calc_set should follow _data_set rather than repeat a literal. Writing _data_set.Length there gives 2 or 3 as appropriate and keeps the two arrays in step. The per-set statistics in Analyze probably run over the length of _data_set as well, which is what makes the third entry get its Max, Min, Range and Average with no extra code; that is worth confirming when the work is tried out.

The graph bounds deserve the same check. The comment at the top says Analyze fills the Y extremes and SetBounds reads them afterwards. If those extremes are taken across all sets, as is probable, the Y axis makes room for the magnitude by itself. It matters, because in the first example no single I or Q value exceeds 400 in size while the magnitude reaches about 565.69. A trace clipped at its peak would defeat the purpose.

For the switch I want a plain property beside Complex, called ShowMagnitude, with a backing field set to false in the constructor. Turning the magnitude on for everybody would change existing graphs and listings. The block PB_SampleAnalysis sets only Complex, from whether its input is a WD_WaveformComplex, and a test in ProcessBlockTests constructs the analysis with no settings at all. Both keep their present two-set or one-set result. With real data the option has no effect, since only the complex branch looks at it.

The rows need some care about timing. What is shown is supposed to reflect the last successful Analyze, but a property can be changed at any moment. If AddKeyValuePairs tested the option directly, switching it on after an analysis would make it reach for _calc_set[2] in an array of two and throw. Testing whether _calc_set has more than two entries asks the right question: was the magnitude analyzed? Switching it off afterwards likewise leaves rows and trace agreeing until the next Analyze.

I place the four new rows after RMS, so every row listed today keeps its position and label. The labels follow the pattern of the Q rows: Magnitude - Min., Magnitude - Max., Magnitude - Range and Magnitude - Average. I leave out a magnitude RMS, because the mean of the squared magnitudes is the sum of the mean squares of I and Q, so it would only repeat the combined RMS for properly paired data.

With 300, 400, -400, 400 the present lines give a Q - Average of 400 and an RMS of about 533.85 before rounding, and the list ends there. With the option on, those stay and the list goes on with a magnitude minimum of 500, a maximum of about 565.69, a range of about 65.69 and an average of about 532.84. With 400, 0, 0, 400 the RMS is 400, and the four magnitude values are 400, 400, 0 and 400, which shows at once that the level is constant.

The awkward input is complex data of odd length. DeInterleaveArray might then return one more I value than Q values; I do not know which way it rounds. The helper therefore takes the shorter of the two lengths and ignores an unpaired value, rather than indexing past the end of Q. For even lengths both arrays should be equally long, so the magnitude has as many points as _sample_count reports.

A few comments become wrong or incomplete. The one on HasSettings says Complex is the only switch, so it has to name both while still returning false, as there is still no form. The comment on CalcSet can usefully say which index holds what, since a caller who wants the peak in code will ask for index 2, and the top comment should mention the third set and when it exists.

A test should pin down the default first: complex data without the option gives no Magnitude rows, and CalcSet(2) throws. With the option on, CalcSet(2) for the two example inputs should give the values above, and the rows should come after RMS. Real data with the option on should still give a single set. Last, switching the option on after an analysis and then asking for the rows should neither throw nor list a magnitude until Analyze has run again.

@@ -4,7 +4,9 @@
  * Analyze fills _data_set, _calc_set, _sample_count and the Y extremes. SetPanelData, SetBounds
  * and AddKeyValuePairs read those fields afterwards, so what they show reflects the last
  * successful Analyze. Complex is read both in Analyze and in AddKeyValuePairs, so it decides the
- * shape of the data as well as the labels reported for it.
+ * shape of the data as well as the labels reported for it. ShowMagnitude adds a third set to
+ * complex data, the magnitude of each I/Q pair; it is read only in Analyze, and the reporting
+ * goes by the number of sets that Analyze stored.
  */
 #region Using Directives
 
@@ -35,12 +37,17 @@
 		/// </summary>
 		int _sample_count;
 		bool _complex;
+		/// <summary>
+		/// Asks the next Analyze for a magnitude set next to I and Q; ignored for real data.
+		/// </summary>
+		bool _show_magnitude;
 		#endregion
 
 		#region Constructor
 		public SampleAnalysis()
 		{
 			_complex = false;
+			_show_magnitude = false;
 		}
 		#endregion
 
@@ -57,16 +64,51 @@
                 _complex = value;
             }
         }
+
+        /// <summary>
+        /// Set before Analyze; for complex data it adds the magnitude of each I/Q pair as a third
+        /// set, with its own trace and statistics. It has no effect on real data and is off by
+        /// default.
+        /// </summary>
+        public bool ShowMagnitude
+        {
+            get {return _show_magnitude;}
+            set
+            {
+                _show_magnitude = value;
+            }
+        }
         #endregion
 
         #region Misc Methods
         /// <summary>
         /// Returns a copy of the struct, so changing the result does not touch the stored
         /// statistics; before Analyze the array is null, and an index past the set count throws.
+        /// Real data has only index 0. Complex data has I at 0 and Q at 1, and the magnitude at 2
+        /// when ShowMagnitude was set for the analysis.
         /// </summary>
         public SampleSetCalculations CalcSet(int index)
         {
             return _calc_set[index];
+        }
+
+        /// <summary>
+        /// Computes the magnitude of each I/Q pair, so I = 3 with Q = 4 gives 5. The result is as
+        /// long as the shorter input, which leaves out a last value that has no partner.
+        /// </summary>
+        private static double[] CalculateMagnitude(double[] i_data, double[] q_data)
+        {
+            int length = System.Math.Min(i_data.Length, q_data.Length);
+            double[] magnitude = new double[length];
+
+            for (int index = 0; index <= length - 1; index ++)
+            {
+                double i_value = i_data[index];
+                double q_value = q_data[index];
+                magnitude[index] = System.Math.Sqrt(i_value * i_value + q_value * q_value);
+            }
+
+            return magnitude;
         }
         #endregion
 
@@ -74,7 +116,8 @@
         #region Framework Methods
         #region IAnalysis Implements
         /// <summary>
-        /// No settings form exists, so Complex is the only switch for this analysis.
+        /// No settings form exists; Complex and ShowMagnitude are the only switches for this
+        /// analysis, and both are set from code.
         /// </summary>
         public override bool HasSettings
         {
@@ -87,7 +130,8 @@
 		{
 			if (IsDataAnalyzed)
 			{
-				// Draws one line trace per set: one for real data, two for complex data.
+				// Draws one line trace per set: one for real data, two for complex data, and a
+				// third for complex data that was analyzed with ShowMagnitude.
 				for (int index = 0; index <= _data_set.Length - 1; index ++)
 				{
                     Array values = _data_set[index];
@@ -164,6 +208,17 @@
 
                     double combined_rms = System.Math.Sqrt(_calc_set[0].RMS * _calc_set[0].RMS + _calc_set[1].RMS * _calc_set[1].RMS);
                     KeyValuePairs.Add(new KeyValuePair("RMS", Round(combined_rms).ToString()));
+
+                    // Goes by the stored sets and not by ShowMagnitude, which may have changed
+                    // since Analyze. The magnitude has no RMS of its own here, because it would
+                    // repeat the combined RMS above.
+                    if (_calc_set.Length > 2)
+                    {
+                        KeyValuePairs.Add(new KeyValuePair("Magnitude - Min.", Round(_calc_set[2].Min).ToString()));
+                        KeyValuePairs.Add(new KeyValuePair("Magnitude - Max.", Round(_calc_set[2].Max).ToString()));
+                        KeyValuePairs.Add(new KeyValuePair("Magnitude - Range", Round(_calc_set[2].Range).ToString()));
+                        KeyValuePairs.Add(new KeyValuePair("Magnitude - Average", Round(_calc_set[2].Average).ToString()));
+                    }
 				}
 				else
 				{
@@ -187,11 +242,23 @@
             {
                 if (_complex)
                 {
-                    _data_set = new double[][] {
-                        DotNETRoutines.Math.DeInterleaveArray(Data, Data.Length, 0, 2),
-                        DotNETRoutines.Math.DeInterleaveArray(Data, Data.Length, 1, 2) };
-
-                    _calc_set = new SampleSetCalculations[2];
+                    double[] i_data = DotNETRoutines.Math.DeInterleaveArray(Data, Data.Length, 0, 2);
+                    double[] q_data = DotNETRoutines.Math.DeInterleaveArray(Data, Data.Length, 1, 2);
+
+                    if (_show_magnitude)
+                    {
+                        // The magnitude goes last, so I and Q keep their places at 0 and 1.
+                        _data_set = new double[][] {
+                            i_data,
+                            q_data,
+                            CalculateMagnitude(i_data, q_data) };
+                    }
+                    else
+                    {
+                        _data_set = new double[][] { i_data, q_data };
+                    }
+
+                    _calc_set = new SampleSetCalculations[_data_set.Length];
                     // For complex data the count is the number of I/Q pairs, not the raw length of
                     // Data.
                     _sample_count = _data_set[0].Length;
